Once strengthening reaches the top level, the strengthening tab keeps acting as if another step were available. The next-level column previews stats for a level one past the cap, and the red dots on the info button and strengthening tab still light up whenever money, energy and remaining times are enough. Tapping strengthen then only shows the "highest level" toast. At the cap, the next-level column should plainly show that the player is maxed out, and the red dots should stop inviting a strengthen that cannot happen.

The screen refreshes the strengthening tab every frame. ShowNewItem fills the next-level column by asking PlayerStrengthenManager.GetData for Charge.strengthenLevel + 1. It adds that row's binggo, def, hp and speed to the hero's base data, and it writes Charge.strengthenLevel + 1 into goldNextLv. CheckRedTip enables redTipBar and redTipStreng whenever money, energy and remaining strengthen times cover the current cost. StrengSuc is the only place that knows about a ceiling, through the literal check Charge.strengthenLevel >= 49, which shows "您已强化到最高等级" and returns.

That ceiling lives in one method only. The display and the red dots know nothing of it, so the two disagree at the top. At level 48 everything works: the next column shows level-49 stats and "49", and a strengthen succeeds. At level 49, with enough money, energy and times, the red dots still light and the next column shows "50" with stats from GetData(50). A tap on the button only produces the toast. Whether the strengthen table even has a row for 50 is something I would still have to check. If it has none, ShowNewItem probably fails every frame at the cap, which makes the display change more than cosmetic.

I want the cap stated once and used in all three places. A private const MaxStrengthenLevel set to 49 replaces the literal in StrengSuc, so the guard still fires at exactly the same level. The doc comment there, which speaks of a cap of 49, stays true. Next to it goes a MaxLevelText string, "MAX", for the next-level labels. Keeping both as constants beside the other fields means a later change to the cap touches one line, not three checks that can drift apart.

In ShowNewItem, when Charge.strengthenLevel >= MaxStrengthenLevel, the five next-level labels (goldNextDr, goldNextDe, goldNextHp, goldNextSp, goldNextLv) get MaxLevelText, and the method returns before any GetData(level + 1) call. Returning early matters: at the cap it never asks for a row past the end of the table. Below the cap the method runs exactly as before. Update calls ShowNewItem before ShowOldItem, and the early return only leaves ShowNewItem, so the current-level column goes on showing the real level-49 values.

CheckRedTip gains one more condition: the level must be below MaxStrengthenLevel. At level 49 with plenty of resources, both dots are now disabled. At level 48 with the same resources they stay on as today. The condition is joined with && to the existing three, so a shortfall in money, energy or times still turns the dots off exactly as now.

I considered two other options. One was hiding btnStrengthTab at the cap. That button is also the target of guide step 50 through GuiderManager.CheckGuidClone, and taking it away could interfere with the guide, so I leave it active and let StrengSuc's toast explain a tap. The other was clamping the level passed to GetData so the next column repeats the current stats. That would suggest a strengthen still changes nothing yet is possible, and "MAX" says what is true. I also leave the cost labels in ShowInfo alone. They show what curData says, and changing what a cost means is outside this change.

Nothing public changes. No method signature, event key or tween callback is touched, and the callers that deactivate the object or build it in tests are unaffected. The order of StrengSuc's checks (energy, money, times, then cap) stays as it is, so a maxed player short of energy still sees the prop dialog first, as today.

A test should pin down four cases. At strengthenLevel 48 the next labels read the level-49 values and "49". At 49 all five next labels read "MAX" and ShowNewItem does not request level 50. At 49 with resources in excess both red tips are disabled, and at 48 with the same resources they are enabled. StrengSuc at 49 with enough resources still leaves money, energy, times and level unchanged.

@@ -86,6 +86,15 @@
 	private GameObject guiderPanelObj;//引导包
 	private GameObject guiderPanelObjConfirmBtn;//引导包的确定按钮
 	/// <summary>
+	/// Highest strengthening level. StrengSuc refuses to go past it, the next-level column shows
+	/// MaxLevelText at it, and the red dots stay off once it is reached.
+	/// </summary>
+	private const int MaxStrengthenLevel = 49;
+	/// <summary>
+	/// Shown in every next-level label once the strengthening level reaches MaxStrengthenLevel.
+	/// </summary>
+	private const string MaxLevelText = "MAX";
+	/// <summary>
 	/// FindObj must run before AddEvent, because AddEvent hands the cached objects to
 	/// UIEventListener. Each global handler added here is removed in OnDestroy, so every new
 	/// subscription needs a matching removeEvent there.
@@ -418,7 +427,7 @@
 			Helper.ToastShow("剩余强化次数不足");
 			return;
 		}
-		else if(Charge.strengthenLevel >= 49) 
+		else if(Charge.strengthenLevel >= MaxStrengthenLevel) 
 		{
 			Helper.ToastShow("您已强化到最高等级");
 			return;
@@ -714,6 +723,17 @@
 	//显示下级属性
 	public void ShowNewItem()
 	{
+		// At the cap there is no next level to preview, so the column says so instead of asking
+		// for data of a level that can never be reached.
+		if(Charge.strengthenLevel >= MaxStrengthenLevel)
+		{
+			goldNextDr.text = MaxLevelText;
+			goldNextDe.text = MaxLevelText;
+			goldNextHp.text = MaxLevelText;
+			goldNextSp.text = MaxLevelText;
+			goldNextLv.text = MaxLevelText;
+			return;
+		}
 		goldNextDr.text = string.Empty + (int)(PlayerDataManager.GetData(PlayerState.heroLevel).binggo + PlayerStrengthenManager.GetData(Charge.strengthenLevel + 1).binggo);
 		goldNextDe.text = string.Empty + (int)(PlayerDataManager.GetData(PlayerState.heroLevel).def + PlayerStrengthenManager.GetData(Charge.strengthenLevel + 1).def);
 		goldNextHp.text = string.Empty + (int)(PlayerDataManager.GetData(PlayerState.heroLevel).hp + PlayerStrengthenManager.GetData(Charge.strengthenLevel + 1).hp);
@@ -724,7 +744,9 @@
     //显示红点
 	private void CheckRedTip()
 	{
-		if(Charge.moneyNum >= PlayerStrengthenManager.curData.moneyCost && Charge.energyNum >= PlayerStrengthenManager.curData.energyCost && Charge.strengthenTimes > 0)
+		// The dots also stay off at the level cap, where StrengSuc would only show a toast.
+		if(Charge.moneyNum >= PlayerStrengthenManager.curData.moneyCost && Charge.energyNum >= PlayerStrengthenManager.curData.energyCost && Charge.strengthenTimes > 0
+			&& Charge.strengthenLevel < MaxStrengthenLevel)
 		{
 			redTipBar.enabled = true;
 			redTipStreng.enabled = true;
